A supplier lookup carries a key, a code and a trade name, but offers no ready way to show the supplier as one piece of text. Any server code wanting "code - name" has to join the two itself and decide what to do when one is blank. Nor does the lookup say whether a supplier has been chosen: callers must know that a key of 0 means none. Please let the lookup answer both questions itself, with a sensible label when data is incomplete. What is serialized today, and the three existing values, must stay exactly as they are.

The lookup keeps three private fields, `_IdPfjEmissor`, `_CodigoPfj` and `_NomeFantasiaApelido`, and exposes them one by one. Nothing brings the code and the trade name together, although both exist to tell a person which supplier is meant. The key is a plain `int`, and the comment on its field says it is 0 until set. So "no supplier" is a convention a caller has to know, not something the class states.

The need follows from that. A caller who wants one label has to concatenate `CodigoPfj` and `NomeFantasiaApelido`, and a bare concatenation leaves a dangling separator whenever one of them is null or blank. Each place that does it can settle the blank case differently. The rule depends only on data this class already holds, so it belongs here.

I want two read-only members. `FornecedorInformado` is true when the key differs from `IdNaoInformado`, a private constant of 0. `TextoFornecedor` builds the label: code, separator and name when both are present, or whichever one is present alone. If neither is filled in but a key is set, it falls back to the key, so a chosen supplier never shows as an empty label. If nothing is set, it gives an empty string, not null, which spares the caller another check.

An example with values: key 42, code "F001" and name "Casa Azul". Today the caller gets those three values and must join them. With the new member, `TextoFornecedor` gives "F001 - Casa Azul" and `FornecedorInformado` gives true. If the name is null, a simple join of code, separator and name yields "F001 - " with nothing after the dash, whereas the new label is just "F001". With key 42 and both texts blank, the label is "42". A freshly constructed lookup gives an empty label and false.

I considered making the label depend on the key first, returning empty whenever the key is 0. I decide against it, because a lookup holding a code and a name with key 0 would then hide text that is really there. The label describes whatever text is present, and the flag answers the separate question of whether a key has been set. The two meet only in the fallback, where the key is the last thing left to show. Any key other than 0 counts as chosen, negative ones included; I have no grounds in this class for rejecting them.

Storing the label in a fourth field is the other obvious route, and it is worse. It would have to be refreshed from every setter, and because the class is marked `[Serializable]`, a new instance field would also enter the binary form of the object. Computing on each read costs at most two trims and a concatenation, and it can never disagree with the fields. The two constants add no instance state, so the serialized fields stay as they are.

The outward format needs the same care. The class is a `DataContract`, and the existing members opt in through `DataMember` and `XmlAttribute`. The new ones carry neither. They have no setter, which the XML serializer skips anyway, but I still mark them `XmlIgnore` and `IgnoreDataMember` so that the intent is written down and nobody has to work it out. The consequence is that a remote consumer does not receive the label; it serves code that holds the object itself. I also set `AutoGenerateField = false` in their `Display` attributes, so that a screen generated from the type's metadata does not gain columns. Whether the framework's own metadata reader honours that flag in every case still has to be checked.

The domain service returns `IQueryable<LookUpFornecedor>` and fills the lookup in a `Select` with an object initializer. That keeps working, since the type still has its implicit parameterless constructor and the same settable properties. The trap is the reverse direction: filtering or sorting such a query by the label would probably fail, because a query provider has no column behind a computed getter. I put a comment on the getter saying it is for objects already in memory, and I leave the queries alone.

Blank detection uses `string.IsNullOrWhiteSpace`, so a text made only of spaces counts as missing. The parts are trimmed for the label only, which keeps padding in a code from widening the gap before the separator. `CodigoPfj` and `NomeFantasiaApelido` themselves still return exactly what was assigned. The summaries of the class and of the key should mention the new members too, since the meaning of 0 is what a reader of `IdPfjEmissor` most needs to know.

A test should pin down the label for both texts present, for each one alone, for neither with a key, and for an empty object, plus a padded code to confirm that trimming affects only the label. It should check the flag at 0 and at a nonzero key, and again after the key returns to 0. Finally, it should serialize a filled lookup through both the XML and the data contract serializers and confirm that only the three existing members appear.

@@ -2,7 +2,8 @@
  * A three-field TBC_PFJ lookup shown as Fornecedor, holding the id, the supplier code and the
  * trade name. Unlike LookUpEmissor, its id is a non-nullable int, so it defaults to 0 and is
  * serialized as an XML attribute. Each setter assigns only when the new value differs from the
- * stored one.
+ * stored one. FornecedorInformado and TextoFornecedor are worked out from those three fields on
+ * each read; they are neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
 namespace Beltaro.Adm.NF.BV.NotaFiscalConsignado
 {
     /// <summary>
-    /// LookUpFornecedor
+    /// LookUpFornecedor: the key of a supplier with its code and trade name.
+    /// TextoFornecedor gives the supplier as a single label.
     /// </summary>
     [Serializable, DataContract(IsReference = false), FunctionalPoint("ClassDescription[];DisplayName[Fornecedor];Height[0];Width[0];EdmEntityName[TBC_PFJ]")]
     public class LookUpFornecedor
@@ -28,12 +30,22 @@
         private string _CodigoPfj;
         private string _NomeFantasiaApelido;
 
+        /// <summary>
+        /// Value of the key while no supplier has been chosen.
+        /// </summary>
+        private const int IdNaoInformado = 0;
+
+        /// <summary>
+        /// Stands between the code and the trade name in TextoFornecedor.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
+
         #endregion
 
         #region [ Properties ]
 
         /// <summary>
-        /// Id Pfj
+        /// Id Pfj; 0 means that no supplier has been chosen, see FornecedorInformado
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.ID_PFJ]"), Key, DataMember, XmlAttribute, Editable(true), Display(Name = "Id Pfj", Description = "", Order = 0, AutoGenerateField = false, GroupName = "")]
         public int IdPfjEmissor
@@ -48,6 +60,15 @@
                     _IdPfjEmissor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a supplier has been chosen, that is, whether the key is other than 0
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember, Display(Name = "Fornecedor Informado", AutoGenerateField = false)]
+        public bool FornecedorInformado
+        {
+            get { return _IdPfjEmissor != IdNaoInformado; }
         }
 
         /// <summary>
@@ -85,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Supplier as one label: code and trade name, or the one of the two that is filled in.
+        /// With neither, a chosen supplier gives its key and an empty lookup gives an empty text.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember, Display(Name = "Fornecedor", AutoGenerateField = false)]
+        public string TextoFornecedor
+        {
+            // For objects already in memory: there is no column behind it, so a database query
+            // should not filter or sort by it.
+            get
+            {
+                bool temCodigo = !string.IsNullOrWhiteSpace(_CodigoPfj);
+                bool temNome = !string.IsNullOrWhiteSpace(_NomeFantasiaApelido);
+
+                if (temCodigo && temNome)
+                {
+                    return _CodigoPfj.Trim() + SeparadorTexto + _NomeFantasiaApelido.Trim();
+                }
+                if (temCodigo)
+                {
+                    return _CodigoPfj.Trim();
+                }
+                if (temNome)
+                {
+                    return _NomeFantasiaApelido.Trim();
+                }
+
+                return FornecedorInformado ? _IdPfjEmissor.ToString() : string.Empty;
+            }
+        }
+
 
         #endregion
 
